Once a container is hooked for edit colour reflection, its child controls are hooked too, but nothing undoes that when a child leaves. A panel taken out of a hooked form stays hooked and stays in the shared table until it is disposed. If it is moved under an unrelated parent it keeps reflecting, and if it is simply dropped the table keeps it alive. Controls reached only through a parent should lose the hook, with everything below them, when they leave that parent, and regain it when added back. Controls passed to Create directly must stay hooked as today.

The reflector follows controls into a hooked tree but never out of it. The constructor subscribes to HandleCreated, Disposed and ControlAdded, and both the handle path and the added path call Create for the children they find. The only event among the three that ends a hook is Disposed, whose handler calls Remove. Leaving a parent is not an event the class listens to at all.

That matters because leaving a parent and being disposed are different things in Windows Forms. Controls.Remove detaches the child and leaves it undisposed, so whoever removed it decides what happens next. If the child is dropped without a Dispose call, the static Hashtable still has it as a key, and a static table is a root for the garbage collector. The control, its reflector and whatever the control references stay in memory for the life of the process.

The other consequence is about scope. A panel moved from a hooked form to a parent nobody asked to hook carries its reflector along, and its own ControlAdded subscription keeps hooking whatever is put into it later. The colour handling then shows up in a place where no caller wanted it, purely because of where the panel used to live.

The obvious remedy is to listen to ControlRemoved and undo the hook there. Done naively, that would break a promise callers rely on now. WinnotForm calls Create on itself, and a control hooked like that was asked for directly, so its hook should not depend on whichever parent it happens to sit in. Today such a control stays hooked when it changes parent, and it has to go on doing so.

So I need to know why a control is hooked. I keep a boolean on each reflector, requested, which only the public Create sets. The internal walks go through a private Hook that performs the same type checks and the same table lookup but leaves the flag alone. If a control is first reached through its parent and a caller later passes it to Create, Hook hands back the existing reflector and the flag is raised on that one, so the later request still counts. That is why Hook returns the reflector, and null for a skipped type.

I consider deriving the answer from the tree instead, for instance by checking whether the new parent is hooked at the time of removal. That does not work, because the old parent raises ControlRemoved before the control belongs anywhere else, and it would not separate a requested control from an inherited one anyway. Weak references in the table would address only the memory side and would leave a moved panel reflecting under its new parent. Recording the reason for the hook is smaller and covers both problems.

Unhooking has to go down the tree, since hooking does. Unhook looks up the control, stops if its reflector was requested, and otherwise calls Remove and recurses into the children. Stopping at a requested control leaves its contents alone as well, which is right: those controls are reached through a container that is still hooked and still tracks its own additions and removals. Moving a panel between two hooked parents also works, because Windows Forms raises the removal on the old parent first and the addition on the new one afterwards, so the panel is released and then hooked afresh.

There is one uneven spot I must respect. The ControlAdded handler tries the added control and then its direct children regardless of whether the added control itself was skipped. A skipped type can therefore have hooked children while having no table entry of its own. Unhook must not stop when it finds no entry, so it calls Remove and carries on to the children in that case. This relies on Remove doing nothing for a control without an entry, which is probably so but should be confirmed.

Take a form passed to Create, holding a panel, which in turn holds a group box, with all handles created. The table has three entries. Under the present lines, form.Controls.Remove(panel) leaves all three, and only disposing the panel and the group box clears them. Under the new lines the form's reflector receives ControlRemoved, Unhook(panel) finds requested false and removes the panel, then does the same for the group box, and one entry remains. Adding the panel back brings the count to three again through Hook and the walk over its children.

Now suppose the same panel was also passed to Create directly. At present its removal from the form changes nothing. With the new lines Unhook(panel) sees requested true and returns at once, so the panel and the group box both stay in the table, the same three entries as today. That is the case that protects existing callers, and it is the one I would least like to get wrong.

A few supporting pieces follow. Release has to detach the new subscription along with the others, otherwise a released reflector would still react when children leave its control. The three loops over child controls become one HookChildren helper, so no internal walk can call the public Create by accident and mark an inherited control as requested. The summary on the disposal handler speaks of three handlers, which stops being true, and the header comment should mention what happens when a child leaves.

A test should pin down four things by looking at the table: an inherited child and its descendants disappear on removal, a child added back is hooked again, a control passed to Create survives removal together with its contents, and a hooked child inside a skipped control is released when that skipped control leaves. A fifth check would pass a control to Create after it was already reached through its parent and confirm that it then survives removal. The signature of Create stays the same, so callers compile as they do now; what they can notice is that inherited hooks end when the control leaves its parent.

@@ -2,7 +2,9 @@
  * Hooks the native windows of container controls so that an edit-control colour request sent to a
  * parent is passed on to the child window that raised it. Create skips the listed control types,
  * keeps one reflector per control in a shared table and reaches child controls as handles are
- * created or children are added. Disposal removes the entry and unhooks everything.
+ * created or children are added. A child that leaves its parent is unhooked together with all it
+ * contains, except for controls that were passed to Create directly. Disposal removes the entry
+ * and unhooks everything.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -12,21 +14,43 @@
   internal class WmControlColorReflector : NativeWindow {
     private Control control;
 
+    // True when the control was passed to Create directly, false when it was only reached through
+    // its parent.
+    private bool requested;
+
+    /// <summary>
+    /// Hooks the control and keeps it hooked until it is removed here or disposed, even if it
+    /// leaves its parent in the meantime.
+    /// </summary>
     public static void Create(Control c) {
+      WmControlColorReflector nc = Hook(c);
+      if (nc != null)
+        nc.requested = true;
+    }
+
+    // Hooks the control and returns its reflector, or null if its type is skipped.
+    private static WmControlColorReflector Hook(Control c) {
       if (c is ZalsaRen.Common.Controls.Welcome.WelcomeItemBase || c is AnimatedThrobber)
-        return;
+        return null;
       if (((c is ToolStrip) || (c is MenuStrip) || (c is DataGridView)
          || (c is VScrollBar) || (c is HScrollBar) || (c is StatusStrip)
          || (c is ComboBox) || (c is TextBox) || (c is Button) || (c is RadioButton)
          || (c is CheckBox) || (c is ListView) || (c is ListBox))
          || (c is Label))
-         return;
+         return null;
 
-      // already done? return
-      if (_reflectors[c] == null) {
-        WmControlColorReflector nc = new WmControlColorReflector(c);
+      // already done? return the existing one
+      WmControlColorReflector nc = _reflectors[c] as WmControlColorReflector;
+      if (nc == null) {
+        nc = new WmControlColorReflector(c);
         _reflectors[c] = nc;
       }
+      return nc;
+    }
+
+    private static void HookChildren(Control parent) {
+      foreach (Control c in parent.Controls)
+        Hook(c);
     }
 
     private WmControlColorReflector(Control wnd) {
@@ -34,33 +58,49 @@
       wnd.HandleCreated += new EventHandler(wnd_HandleCreated);
       wnd.Disposed += new EventHandler(wnd_Disposed);
       wnd.ControlAdded += new ControlEventHandler(wnd_ControlAdded);
+      wnd.ControlRemoved += new ControlEventHandler(wnd_ControlRemoved);
 
       // If the handle already exists, the control is hooked now; otherwise wnd_HandleCreated does
       // it later.
       if (this.control.IsHandleCreated) {
         AssignHandle(this.control.Handle);
 
-        foreach (Control c in this.control.Controls)
-          Create(c);
+        HookChildren(this.control);
       }
     }
 
     private void wnd_HandleCreated(object sender, EventArgs e) {
       AssignHandle(this.control.Handle);
-      foreach (Control c in this.control.Controls)
-        Create(c);
+      HookChildren(this.control);
     }
 
     private void wnd_ControlAdded(object sender, ControlEventArgs e) {
-      Create(e.Control);
-      foreach (Control c in e.Control.Controls)
-        Create(c);
+      Hook(e.Control);
+      HookChildren(e.Control);
+    }
+
+    private void wnd_ControlRemoved(object sender, ControlEventArgs e) {
+      Unhook(e.Control);
+    }
+
+    // Unhooks a control that left its parent, together with everything below it. A control that
+    // was passed to Create directly stays hooked, and so does what it contains.
+    private static void Unhook(Control c) {
+      WmControlColorReflector nc = _reflectors[c] as WmControlColorReflector;
+      if (nc != null && nc.requested)
+        return;
+
+      Remove(c);
+      // A skipped control has no reflector of its own, but its children may have one.
+      foreach (Control child in c.Controls)
+        Unhook(child);
     }
 
     private void Release() {
       control.HandleCreated -= new EventHandler(wnd_HandleCreated);
       control.Disposed -= new EventHandler(wnd_Disposed);
       control.ControlAdded -= new ControlEventHandler(wnd_ControlAdded);
+      control.ControlRemoved -= new ControlEventHandler(wnd_ControlRemoved);
       ReleaseHandle();
     }
 
@@ -75,7 +115,7 @@
     private static Hashtable _reflectors = new Hashtable();
 
     /// <summary>
-    /// Disposal drops the control from the shared table and detaches all three handlers.
+    /// Disposal drops the control from the shared table and detaches all four handlers.
     /// </summary>
     private void wnd_Disposed(object sender, EventArgs e) {
       Remove(control);
